The vertical and horizontal slots of a rack record can only be read one numbered property at a time, so any .NET code that wants to go through them has to spell out all twelve names. Let .NET callers get each run of slots as an ordered collection, with the position matching the slot number. Existing implementations and COM clients must be unaffected.

The rack contract exposes its slots as fixed numbered getters: PopPionowa0 to PopPionowa3 for the four vertical ones and PopPozioma0 to PopPozioma7 for the eight horizontal ones. The comment above them says outright that these are numbered properties rather than arrays. That flat shape suits a COM client, but in C# it means a caller cannot loop, cannot ask for slot i, and has to repeat a run of names wherever it needs all of them. Mixing up two digits in such a run compiles without complaint and reads the wrong slot.

The obvious move is to put two array getters on IStelaz itself, and I decide against it. Every class implementing the interface would stop compiling until it gained the new members, and there is probably at least one such record class in the catalog model. The interface is also COM-visible, so extra members would alter the contract that COM clients bind to. Extension methods on IStelaz avoid both problems: they work with any implementation, need nothing from it beyond the getters it already has, and leave the declaration alone. I put them in a small static class, StelazSloty, right after the interface, and mark it ComVisible(false) because it is meant only for .NET callers. COM clients keep reading the numbered getters.

GetPopPionowe returns four ints and GetPopPoziome returns eight, each in slot order, so the array index is the slot number. Take a rack whose vertical getters give 100, 0, 350 and 0. Today, reaching the third value means writing PopPionowa2, and a loop needs a hand-written list of all four names. With the new method the result is { 100, 0, 350, 0 }, and index 2 gives 350. A rack whose only non-zero horizontal slot is PopPozioma7 = 600 gives eight elements, with 600 at index 7.

I keep zeros in the result. Nothing in these declarations says that zero marks an unused slot, and dropping such values would shift the later ones and break the match between index and slot number. A caller who wants to skip them can do so with that knowledge. Each call builds a new array, so a caller may sort or overwrite it without touching the record. The cost is a handful of getter reads and one short allocation.

The comment at the top of the file says that no behaviour is defined here apart from one parameterless method, which stops being true, so it has to mention the helpers. The comment on the slots should point to them as well, since that is where a reader meets the awkward shape. A test should use a stub rack with twelve distinct values and check both arrays for exact length and order, because a swapped or repeated property name is the likeliest mistake. A second case with zeros between non-zero values should confirm that positions hold.

@@ -6,7 +6,7 @@
  * TypMnoznikZaleznosci, so accessory data is walked from record to entry to reference. Count
  * members such as Ile, Counter or IleElementow sit beside their lists as separate values. No
  * behaviour, call order or shared state is defined here, except IRecordCorrector's single
- * parameterless method.
+ * parameterless method and the StelazSloty helpers, which copy numbered getters into arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -847,7 +847,7 @@
         /// <summary>
         /// Vertical slots run from PopPionowa0 to PopPionowa3 (four) and horizontal slots from
         /// PopPozioma0 to PopPozioma7 (eight). These are fixed-size numbered properties rather than
-        /// arrays.
+        /// arrays. .NET callers can read each run as an array through StelazSloty.
         /// </summary>
         int PopPionowa0 { get; }
         int PopPionowa1 { get; }
@@ -868,6 +868,38 @@
         IListOfIStelazDodajElement Element { get; }
     }
 
+    /// <summary>
+    /// Reads the numbered slots of an IStelaz as arrays, so .NET callers can loop over them. Kept
+    /// outside the interface, so implementations and the COM contract stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StelazSloty
+    {
+        /// <summary>
+        /// Returns PopPionowa0 to PopPionowa3 as a new array whose index is the slot number. Zero
+        /// values are kept, so positions never shift.
+        /// </summary>
+        public static int[] GetPopPionowe(this IStelaz stelaz)
+        {
+            return new int[]
+            {
+                stelaz.PopPionowa0, stelaz.PopPionowa1, stelaz.PopPionowa2, stelaz.PopPionowa3
+            };
+        }
+
+        /// <summary>
+        /// Returns PopPozioma0 to PopPozioma7 under the same rules as GetPopPionowe.
+        /// </summary>
+        public static int[] GetPopPoziome(this IStelaz stelaz)
+        {
+            return new int[]
+            {
+                stelaz.PopPozioma0, stelaz.PopPozioma1, stelaz.PopPozioma2, stelaz.PopPozioma3,
+                stelaz.PopPozioma4, stelaz.PopPozioma5, stelaz.PopPozioma6, stelaz.PopPozioma7
+            };
+        }
+    }
+
     [ComVisible(true)]
     public interface IStelazDodajElement
     {
